Calling Init a second time with a different set of renderers, without forcing a reinit, mixes up materials. The originals saved for the first set are put onto whatever renderers now sit at the same positions, renderers missing from the new set stay on the instanced copies, and extra renderers never get copies at all.

Each renderer should get back its own materials, and the new set should be fully usable with instanced materials afterwards. Copies already handed out must stay valid. Init with an unchanged set, and a forced reinit, should behave as they do now.

Without forceReinit, Init assigns m_Renderers = renderers near its top, and only at the very end calls UseSharedMaterials to put the originals back. That restore walks m_Renderers and writes m_OriginalMtls[i] to the renderer at index i. If the object is on instanced materials when Init is called again, the array being walked is already the new one, while the saved materials still belong to the old one. The pairing by index is only right when both calls pass the same renderers in the same order.

The second half of the problem is that the saved originals are only recorded in the else branch, so an initialised object that is not forced never records anything for a new set. The length check in UseSharedMaterials, and its twin in UseInstancedMaterials, stop an index error when the new array is longer, but they do so by skipping the extra renderers. The result is a quiet wrong look instead of an exception.

Take a first Init with renderers A and B, where A uses Stone and B uses Metal, then UseInstancedMaterials, then Init with B and C, where C uses Wood. Today the restore writes Stone to B and Metal to C, and A stays on its instanced copy because nothing refers to it any more. With the new order, A gets Stone and B gets Metal while the old array is still in place. After that B and C are recorded with Metal and Wood, and only Wood needs a new copy. A simpler case is Init with A followed by Init with A and B: at present B is at index 1 against a saved length of 1, so it is skipped every time. Afterwards it is recorded and gets a copy like any other.

The obvious shortcut is to treat a changed set as a forced reinit. I reject that because the summary on Init promises that references taken from GetInstancedMaterials stay good unless forceReinit is passed, and the forced path destroys those copies. So a changed set keeps the lists and appends to them. Appending shared material and copy together keeps the two lists index-aligned, which the re-sync loop depends on. The price is that copies for materials no longer in use stay in the list until a forced reinit, which I accept as the cost of that promise.

I only record again when the set really differs. Recording on every Init would be shorter, but it would also pick up any material another script has assigned to the same renderers in the meantime, and that is a change in behaviour nobody needs here. HasSameRenderers therefore compares length and then each element in order. A reordered array counts as different, which is right because the pairing is positional. It runs only when m_Initialised is true, so m_Renderers is already set by then.

One related trap is a caller that keeps its array and changes an element in place. If m_Renderers were the same array object, the comparison would always find it equal to itself, and the restore would reach the wrong renderer. Storing a clone when the set is recorded closes that. It also means m_Renderers and the saved originals always describe the same renderers, so both length checks lose their purpose and can go, along with the comment explaining one of them.

Moving the restore to the top of Init covers the forced path too: the renderers are back on their originals before the copies are destroyed. On a first Init the call does nothing, since no instanced materials are in use yet. The trailing call then has nothing left to do. AttackableObject calls Init with its Renderers and then UseInstancedMaterials, so it keeps the same sequence; whether its Renderers can change between calls still has to be checked.

A test should run the A, B then B, C sequence and assert the shared materials on all three renderers after the second Init, then switch to instanced materials and check that C uses a copy of Wood. It should also hold a reference to the Metal copy from before the second Init and confirm B uses that same object again. Repeating Init with an unchanged set should leave the number of copies as it was.

@@ -30,15 +30,19 @@
 	}
 
 	/// <summary>
-	/// A later Init without forceReinit keeps the existing copies and only re-syncs them from the
-	/// shared originals, so references taken from GetInstancedMaterials stay good.
+	/// A later Init without forceReinit keeps the existing copies and re-syncs them from the
+	/// shared originals, so references taken from GetInstancedMaterials stay good. If the renderers
+	/// differ from last time, copies are added for any materials not seen before.
 	/// </summary>
 	public void Init( Renderer[] renderers, bool forceReinit = false )
 	{
+		// We use shared materials by default. The originals are saved by renderer index, so they
+		// have to go back on the previous renderers before those are replaced.
+		UseSharedMaterials();
+
 		if( forceReinit )
 		{
-			// Put the original shared materials back on the renderers and release the old copies.
-			UseSharedMaterials();
+			// Release the old copies.
 			for (int i = 0; i < m_InstancedMaterials.Count; i++)
 			{
 				Object.Destroy( m_InstancedMaterials[i] );
@@ -47,7 +51,7 @@
 			m_UsingInstancedMaterials = false;
 		}
 		
-		m_Renderers = renderers;
+		bool newRenderers = !m_Initialised || !HasSameRenderers( renderers );
 		
 		// If we've been inited before, update the instance state with that of the shared materials
 		if ( m_Initialised )
@@ -60,11 +64,19 @@
 			}
 		}
 		// If this is the first time we've been inited then grab shared references from the renderers 
-		// and create instances from them
-		else
-		{
-			m_SharedMaterials.Clear ();
-			m_InstancedMaterials.Clear ();
+		// and create instances from them. A different set of renderers is recorded the same way, but
+		// its new materials are added after the known ones so the existing copies stay good.
+		if ( newRenderers )
+		{
+			if ( !m_Initialised )
+			{
+				m_SharedMaterials.Clear ();
+				m_InstancedMaterials.Clear ();
+			}
+
+			// Cloned so that later changes to the caller's array can't break the match with
+			// the saved originals.
+			m_Renderers = renderers.Clone () as Renderer[];
 			
 			// Save the original sharedMaterials so we can restore them when we've finished with the instances
 			// This is required to deal with the fact that we can't change material properties on shared materials
@@ -102,9 +114,25 @@
 
 			m_Initialised = true;
 		}
-
-		// We use shared materials by default
-		UseSharedMaterials();
+	}
+
+	// Are these the same renderers, in the same order, that the originals were saved for?
+	private bool HasSameRenderers( Renderer[] renderers )
+	{
+		if ( renderers.Length != m_Renderers.Length )
+		{
+			return false;
+		}
+
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if ( renderers[i] != m_Renderers[i] )
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 	
 	// Restore the original shared materials on the renderers.
@@ -115,9 +143,7 @@
 			for (int i = 0; i < m_Renderers.Length; i++)
 			{
 				Renderer renderer = m_Renderers[i];
-				// Length check guards against a renderer array longer than the one the originals
-				// were saved for.
-				if (renderer != null && i < m_OriginalMtls.Length)
+				if (renderer != null)
 				{
 					renderer.sharedMaterials = m_OriginalMtls[i];
 				}
@@ -136,7 +162,7 @@
 			for (int i = 0; i < m_Renderers.Length; i++)
 			{
 				Renderer renderer = m_Renderers[i];
-				if (renderer != null && i < m_OriginalMtls.Length && m_OriginalMtls[i] != null)
+				if (renderer != null && m_OriginalMtls[i] != null)
 				{
 					Material[]	originalMtls = m_OriginalMtls[i];
 
